Reading a profile's hierarchy settings always triggers a Jira lookup for the link types on offer, even when the caller only wants to know whether hierarchy sync is on and how it is set up. That makes a simple read depend on Jira. Please let callers of the GET endpoint opt out of the link types with an `includeLinkTypes=false` query parameter. They should still get the stored settings and both epic mapping flags, and be able to tell "not requested" from "Jira offers none". Requests without the parameter must behave exactly as they do now.

GetHierarchyConfiguration does three things in a row: it loads the profile, asks itemsLinkingConfigurationService for the available Jira values, and builds a HierarchyConfiguration from the profile. Only the middle step concerns Jira, and the existing comment says as much when it notes that an unknown guid is turned away before any Jira lookup. For a known guid there is no way round that step, so every read pays for it.

The settings themselves do not need it. HierarchyConfiguration is constructed from synchronizationProfile alone, and in the response IsEpicTypeMapped and IsEpicNameMapped are also computed from the profile. Only allJiraLinkTypeWithLabels comes from the lookup. If the lookup throws, the action never reaches its return statement, so a caller who only wanted the stored values gets nothing. How the service behaves when Jira is slow or down is not something I can settle from this action, but the dependency is plain from the order of the calls.

I want an optional boolean on the action, includeLinkTypes, defaulting to true. Web API binds a simple type like this from the query string, and the default makes it optional, so a request that does not mention it takes the same path as today. C# code that calls the action with only a guid also still compiles. The alternative is a second GET action under its own sub-route for the settings alone, but it would repeat the profile loading and the response building for the sake of one missing property. Catching a failed lookup and carrying on is worse: it would hide Jira errors from the settings page, which presumably needs the list to offer a choice, and it would still make the light callers wait.

The next question is what the response holds when the list is left out. An empty list is tempting because clients could loop over it without a check, but it would read as Jira having no link types, which is a different fact. I prefer null for "not requested". It can only appear when the caller has asked for it, so existing clients never meet it through this option. Keeping the property in the anonymous object also means PrepareResponse needs no second shape. If the JSON formatter is set up to drop nulls, the property would be absent instead, which a client can still tell from an empty array; that setting is worth checking.

Take a known profile with hierarchy on and a request carrying includeLinkTypes=false. Under the present lines the parameter is ignored, GetJiraAvailableValues runs, and the response carries whatever it returned. Under the new lines GetJiraLinkTypes returns null without touching the service, and the response carries hierarchyConfiguration, the two flags and a null allJiraLinkTypeWithLabels. The same request without the parameter, or with includeLinkTypes=true, calls the service once with the same profile and returns its list, as now.

The order of the steps should not move. The profile is still loaded first, so an unknown guid ends in the same 404 whichever value the parameter has, and nobody can use the option to skip that check. The lookup, when wanted, still happens before HierarchyConfiguration is built. I put the decision in a small private method next to GetSynchronizationProfile, so the action keeps reading as a short list of steps and the reason for null sits beside the line that returns it.

Two comments would otherwise become incomplete. The summary at the top says that GET also adds the Jira link types on offer, which will only hold by default, and the remark beside allJiraLinkTypeWithLabels describes the value as all link types with no mention of null. Both should state the new case. Saving needs no attention, because the option only concerns what a read returns.

A test should pin down that the default call asks the linking service for its values and returns them, that passing false never reaches that service and yields null while the settings and both flags are still filled in, and that an unknown guid gives the not-found exception with either value. The second is the one that matters most, since a null list produced after a needless lookup would look right from the outside while defeating the purpose.

@@ -1,11 +1,12 @@
 /*
  * Reads and saves a synchronization profile's hierarchy settings: whether hierarchy sync is on,
  * which Jira link type it uses, whether epic links are used and whether the link is inverted. GET
- * builds the settings from the profile through the profile service. It also adds the Jira link
- * types on offer and two flags telling whether the epic issue type and the epic name field are
- * mapped. POST writes the submitted values straight onto the profile entity in a fresh database
- * context, then reports each changed setting to the analytics service. A missing profile yields a
- * 404 in both cases.
+ * builds the settings from the profile through the profile service. It also adds two flags telling
+ * whether the epic issue type and the epic name field are mapped and, unless the caller passes
+ * includeLinkTypes=false, the Jira link types on offer. Without the link types the settings are
+ * read with no link type lookup in Jira. POST writes the submitted values straight onto the
+ * profile entity in a fresh database context, then reports each changed setting to the analytics
+ * service. A missing profile yields a 404 in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,15 @@
         }
 
         [HttpGet, Route]
-        public object GetHierarchyConfiguration(Guid profileGuid)
+        public object GetHierarchyConfiguration(Guid profileGuid,
+            [FromUri] bool includeLinkTypes = true)
         {
             // Throws a 404 ConfigurationHttpException before any Jira lookup when the guid is
-            // unknown.
+            // unknown, whatever the value of includeLinkTypes.
             var synchronizationProfile = GetSynchronizationProfile(profileGuid);
-            var allJiraLinkTypeWithLabels = itemsLinkingConfigurationService.GetJiraAvailableValues(synchronizationProfile);
+            // Optional query parameter: callers that only need the stored settings pass
+            // includeLinkTypes=false and do not wait for Jira.
+            var allJiraLinkTypeWithLabels = GetJiraLinkTypes(synchronizationProfile, includeLinkTypes);
             var existedHierarchyConfiguration = new HierarchyConfiguration(synchronizationProfile); 
 
             return PrepareResponse(existedHierarchyConfiguration, synchronizationProfile, allJiraLinkTypeWithLabels);
@@ -139,7 +143,9 @@
                 hierarchyConfiguration,          // Hierarchy related settings for the profile
                 IsEpicTypeMapped = IsEpicTypeMapped(synchronizationProfile), // Whether the field IssueType is mapped to a TFS field at the profile
                 IsEpicNameMapped = IsEpicNameMapped(synchronizationProfile), // Whether the field EpicName is mapped to a TFS field at the profile
-                allJiraLinkTypeWithLabels = jiraLinkTypeWithLabels        // All jira links types in format {id : title} (with adding (inward)/(outward) statuses)
+                // All jira links types in format {id : title} (with adding (inward)/(outward) statuses),
+                // or null when the caller asked to leave them out
+                allJiraLinkTypeWithLabels = jiraLinkTypeWithLabels
             };
         }
 
@@ -165,6 +171,18 @@
                 .IsSome;
         }
 
+        private IList<JiraLinkTypeWithLabels> GetJiraLinkTypes(SynchronizationProfile synchronizationProfile, bool includeLinkTypes)
+        {
+            // Null means "not requested". An empty list would read as Jira offering no link
+            // types at all.
+            if (!includeLinkTypes)
+            {
+                return null;
+            }
+
+            return itemsLinkingConfigurationService.GetJiraAvailableValues(synchronizationProfile);
+        }
+
         private SynchronizationProfile GetSynchronizationProfile(Guid profileGuid)
         {
             // Reads through the profile service, unlike SaveHierarchyConfiguration, which loads
